The inverter progress dialog shows only a message and a bar. On a long write or read the bar can sit still for a while, and the user cannot tell a slow transfer from a hung one, nor read how far it has got. Show the progress as a percentage and show the running time as minutes and seconds, both beside the buttons. The time should count from when the dialog opens, keep moving between progress reports, and freeze when the work has ended. Existing callers must keep working unchanged, and the buttons must behave as before.

The dialog has one job, which is to tell someone waiting on an inverter what is going on. At present its controls are a message label, a progress bar, a Stop button and an OK button. Everything that moves on screen comes from the caller assigning Value, so between two assignments the window is completely static. A step that takes a long time looks exactly like one that will never return.

The cause is that the form has no notion of time and gives no number for its position. The Value setter clamps what it gets and hands it to the ProgressBar, and that is the end of it. The Maximum and Minimum setters are plain pass-throughs. Nothing in the form does anything on its own initiative, so it cannot show that it is still alive.

I want two small readouts: a percentage, and an elapsed time that ticks by itself. The row holding the buttons is free on its left side, since Stop starts at x = 192 and the bar above starts at x = 12. Two labels, 60 and 108 pixels wide, fit between those positions and end at 186, so no existing control has to move.

The percentage has to be derived from the bar, not from the argument the caller passes. With a range of 0 to 100, assigning 45 today moves the bar to 45 and says nothing more; with the new lines the label also reads "45 %". Assigning 150 puts the bar at 100 through the existing clamp, and because the label is computed from progressBar.Value afterwards, it reads "100 %" and not "150 %".

The range matters as much as the value. If Minimum is 0 and Maximum is 200, a Value of 50 is a quarter of the way, so the label must read "25 %". For the same reason the Maximum and Minimum setters need to refresh the text too, because changing either one changes what the current position means, and the ProgressBar may also adjust its own value to stay inside the new range. An empty range, where both ends are equal, would mean dividing by zero, so I show "0 %" there.

I round the percentage down, so "100 %" appears only when the bar really is at its maximum. The multiplication by 100 is done in long, which keeps a very large range from overflowing. Both choices cost nothing and avoid a readout that contradicts the bar.

One consequence deserves honesty. The schedule code computes its progress by dividing Maximum by the number of items in integers and multiplying back up, so a read with 30 items ends at 90 rather than 100. The bar already stops there, and the label will now say so in digits. I could force the display to 100 when EnableOK becomes true, but the schedule code also sets EnableOK after showing a stop message, and claiming completion for an interrupted run would be wrong. The label should report the bar, and any change to the step calculation belongs with the caller.

For the time, I use a Stopwatch for measuring and a Windows Forms Timer purely for repainting. Counting timer ticks would be simpler, but those ticks are delayed or merged when the UI thread is busy, so a count would drift. The Stopwatch stays right however late a tick arrives. The tick comes on the UI thread, which means it can write to the label directly. An interval of 250 milliseconds keeps the seconds from visibly skipping.

The clock starts in OnLoad. Starting it in the constructor would count any preparation the caller does before displaying the dialog, and asking callers to start it would mean a new obligation for each of them. Load is close enough to the start of the work, since the dialog is probably opened right around the moment the worker is launched. If EnableOK is already true by then, nothing is running and the clock stays at rest.

EnableOK is the natural end marker, because its setter is where the form switches from running to finished. Setting it to true now also stops the clock and writes the final time, so the user can read how long the run took before pressing OK. Pressing Stop does not freeze anything: the worker may still be finishing a transfer, and that is precisely when a moving clock is reassuring.

Setting EnableOK back to false needs care, because the setter supports it by enabling Stop again. I treat the transition from finished to unfinished as a new run and restart from zero. Assigning false when it is already false must not reset a running clock, so the setter remembers whether OK was enabled before it changes the button. It also restarts only while the form is visible; otherwise a timer could be left ticking behind a window nobody sees, and the next load starts the clock anyway.

The time is shown as minutes and seconds with the minutes running past 59. A run of 75 seconds reads "01:15", and one of 3665 seconds reads "61:05". Using the Minutes property of TimeSpan would show "01:05" in the second case, quietly losing an hour, so the minutes come from TotalMinutes truncated to an integer. Digits and a percent sign also need no new resource strings.

The timer is a component the form now owns, so it must not outlive it. OnFormClosed stops it, which covers a dialog that is closed while still counting, and Dispose releases it, which covers a form that is disposed without ever being closed. Neither the public members nor the control names change, so code that looks up button_OK by name still finds it, and both labels are added after the existing controls so their order among themselves is kept.

A test should set a range of 0 to 200, assign 50 and expect "25 %", then assign a value above the maximum and expect "100 %", and set equal ends to confirm that nothing throws. For the clock, it should show the form, wait until the time leaves "00:00" without touching Value, set EnableOK to true and check that the text no longer changes. A last case should set EnableOK to false again on the visible form and see the time begin anew with Stop enabled.

@@ -3,8 +3,12 @@
  * Maximum, Value and Message, and the Stop button raises StopButtonClicked. When the caller sets
  * EnableOK to true, the active button switches from Stop to OK. The form has no title-bar close
  * box, so the user closes it with OK once EnableOK has enabled that button.
+ * Left of the buttons the form shows the bar position in percent and the elapsed time. The time
+ * starts when the form loads, ticks on its own between progress reports, and freezes when EnableOK
+ * is set to true.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,6 +24,10 @@
         private ProgressBar progressBar;
         private Button button_Stop;
         private Button button_OK;
+        private Label label_Percent;
+        private Label label_Elapsed;
+        private Timer timer_Elapsed;
+        private Stopwatch stopwatch;
 
         /// <summary>停止ボタン押下通知</summary>
         public event INVWriteStpButtonClickedHandler StopButtonClicked;
@@ -30,6 +38,10 @@
             this.progressBar = new ProgressBar();
             this.button_Stop = new Button();
             this.button_OK = new Button();
+            this.label_Percent = new Label();
+            this.label_Elapsed = new Label();
+            this.timer_Elapsed = new Timer();
+            this.stopwatch = new Stopwatch();
             this.SuspendLayout();
 
             this.label_Message.AutoSize = false;
@@ -41,6 +53,25 @@
             this.progressBar.Location = new Point(12, 54);
             this.progressBar.Size = new Size(336, 20);
             this.progressBar.Name = "progressBar";
+
+            this.label_Percent.AutoSize = false;
+            this.label_Percent.Location = new Point(12, 84);
+            this.label_Percent.Size = new Size(60, 25);
+            this.label_Percent.Name = "label_Percent";
+            this.label_Percent.TextAlign = ContentAlignment.MiddleLeft;
+
+            this.label_Elapsed.AutoSize = false;
+            this.label_Elapsed.Location = new Point(78, 84);
+            this.label_Elapsed.Size = new Size(108, 25);
+            this.label_Elapsed.Name = "label_Elapsed";
+            this.label_Elapsed.TextAlign = ContentAlignment.MiddleLeft;
+
+            // The timer only repaints the text; the stopwatch does the measuring.
+            this.timer_Elapsed.Interval = 250;
+            this.timer_Elapsed.Tick += new EventHandler(this.timer_Elapsed_Tick);
+
+            UpdatePercent();
+            UpdateElapsed();
 
             this.button_Stop.Location = new Point(192, 84);
             this.button_Stop.Size = new Size(75, 25);
@@ -61,6 +92,8 @@
             this.Controls.Add(this.progressBar);
             this.Controls.Add(this.button_Stop);
             this.Controls.Add(this.button_OK);
+            this.Controls.Add(this.label_Percent);
+            this.Controls.Add(this.label_Elapsed);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -77,13 +110,21 @@
         public int Maximum
         {
             get { return progressBar.Maximum; }
-            set { progressBar.Maximum = value; }
+            set
+            {
+                progressBar.Maximum = value;
+                UpdatePercent();
+            }
         }
 
         public int Minimum
         {
             get { return progressBar.Minimum; }
-            set { progressBar.Minimum = value; }
+            set
+            {
+                progressBar.Minimum = value;
+                UpdatePercent();
+            }
         }
 
         public int Value
@@ -92,7 +133,11 @@
             // Values outside the range are clamped before they reach the ProgressBar, which would
             // reject them. Example: with a range of 0 to 100, setting 150 shows 100 and setting -5
             // shows 0.
-            set { progressBar.Value = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, value)); }
+            set
+            {
+                progressBar.Value = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, value));
+                UpdatePercent();
+            }
         }
 
         public string Message
@@ -110,14 +155,82 @@
                 // The two buttons are always in opposite states. Setting true also makes OK the
                 // accept button and focuses it, so Enter closes the dialog. Setting false
                 // re-enables Stop but leaves AcceptButton as it was.
+                // The elapsed time freezes on true. Going from true back to false counts as a new
+                // run and restarts it from zero.
+                bool wasFinished = button_OK.Enabled;
                 button_OK.Enabled = value;
                 button_Stop.Enabled = !value;
                 if (value)
                 {
                     this.AcceptButton = button_OK;
                     button_OK.Focus();
+                    StopElapsed();
                 }
-            }
+                else if (wasFinished && this.Visible)
+                {
+                    StartElapsed();
+                }
+            }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (!button_OK.Enabled)
+            {
+                StartElapsed();
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            StopElapsed();
+            base.OnFormClosed(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                timer_Elapsed.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void StartElapsed()
+        {
+            stopwatch.Reset();
+            stopwatch.Start();
+            UpdateElapsed();
+            timer_Elapsed.Start();
+        }
+
+        private void StopElapsed()
+        {
+            timer_Elapsed.Stop();
+            stopwatch.Stop();
+            UpdateElapsed();
+        }
+
+        private void UpdatePercent()
+        {
+            // Rounded down, so 100 % appears only when the bar is at its maximum.
+            int range = progressBar.Maximum - progressBar.Minimum;
+            long done = progressBar.Value - progressBar.Minimum;
+            long percent = range > 0 ? done * 100 / range : 0;
+            label_Percent.Text = string.Format("{0} %", percent);
+        }
+
+        private void UpdateElapsed()
+        {
+            // Minutes run past 59 instead of rolling over into hours.
+            TimeSpan elapsed = stopwatch.Elapsed;
+            label_Elapsed.Text = string.Format("{0:00}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
+        private void timer_Elapsed_Tick(object sender, EventArgs e)
+        {
+            UpdateElapsed();
         }
 
         private void button_Stop_Click(object sender, EventArgs e)
